The choice between the Q factor and the shelf slope is spelled out again in every EQ member that depends on it, mostly as long if/else blocks around a bare comparison with Peaking. Readers have to work out each time that "not Peaking" means "use the slope", and the limit and the table lookup are each chosen in two places that could drift apart. Please make that choice read clearly and state each rule once. This is a readability clean-up only: qIndex, maxQIndex, ConstrainQ, q and QIndex2String must keep their signatures and results for every type.

The members I am looking at all answer one question: does this band currently work with its Q index or its slope index? Each answers it by comparing type with EQType.Peaking. The comparison appears seven times: in both accessors of qIndex, in maxQIndex, in ConstrainQ, in both accessors of q, and in QIndex2String. None of these comparisons says what it is really asking, which is whether the slope applies.

The form is awkward as well as repeated. The qIndex getter already uses a conditional expression, while maxQIndex, ConstrainQ, the q getter and QIndex2String each use eight lines of if/else to choose between two values. Those blocks differ only in a letter, Q against S, which is exactly the sort of difference the eye skips. The clearer idiom is already present in the qIndex getter, so extending it is in keeping with the code.

Two of the rules are also written twice. The limit for the current type is chosen in maxQIndex and chosen again in ConstrainQ, with the same two DataUtils members. The table for the current type is chosen in the q getter and again in QIndex2String. Nothing is wrong with the results today, but a change to either rule has to be made in two places, and forgetting one would make the displayed value disagree with the real one.

I start with a private property, usesSlope, defined as type != EQType.Peaking. The polarity matters. The existing else branches catch everything that is not Peaking, not just LowShelf and HighShelf by name, so a type value outside those names also lands on the slope side. Testing for the two shelf types explicitly would look more descriptive but would send such a value to the Q side. Negating the single comparison keeps that case where it is.

With that name in place, maxQIndex becomes a single conditional return, and ConstrainQ passes maxQIndex to Utils.ConstrainMax instead of choosing the limit for itself. The lookup goes into a private method, QValueAt, which takes an index and reads it from whichever table applies. The q getter hands it qIndex, and QIndex2String hands it the caller's q_index before formatting. Each of the two rules then has one home.

I considered a property returning the active table itself, which would also shorten the q setter. That needs a declared type for DataUtils.eqQList and DataUtils.eqSList, and these lines only show that both can be indexed and passed to FindNearestIndexFromOrderedList. Returning the looked-up double avoids tying this class to the container type. It is also the smaller idea, since only the setter would gain from having the whole table.

The two setters keep their if/else. They assign to different targets, so a conditional expression does not fit them naturally. I only switch the test to usesSlope and put the slope branch first, so that the condition and the first branch agree. In the q setter I keep writing _qIndex and _sIndex directly; routing the result through qIndex would add a ConstrainMax call that is not there now, and this work should not introduce an extra step on a write.

As an example, take a LowShelf band with _qIndex at 16 and _sIndex at 10. Today the q getter fails the Peaking comparison and returns DataUtils.eqSList[10]. Under the new lines usesSlope is true, qIndex gives 10 through sIndex_, and QValueAt(10) returns the same DataUtils.eqSList[10]. If the type is Peaking instead, both forms return DataUtils.eqQList[16]. Setting qIndex = 5 on the LowShelf band still goes to sIndex_ and leaves the Q index at 16.

ConstrainQ behaves the same way. For a LowShelf band and an argument one above DataUtils.maxSIndex, the present code calls Utils.ConstrainMax with that argument and DataUtils.maxSIndex. The new code calls it with the same argument and maxQIndex, which evaluates to DataUtils.maxSIndex for that type. The result is still returned without being stored. QIndex2String with index 3 formats DataUtils.eqSList[3] for that band and DataUtils.eqQList[3] for a Peaking one, before and after alike; an index outside the table still fails at the lookup.

There are two details to check. The conditional in maxQIndex needs both DataUtils limits to have a type that converts to short without a cast; they are probably short already, as they are returned from a short property today, but a compile will settle it. The other is that the q getter now consults type twice, once through qIndex and once in QValueAt, where it consults it once today. That only matters if another thread switches the type in between. I see no locking in these members, so I treat the band as probably owned by one thread, but that is worth confirming.

The public surface stays put. The new members are private, the existing signatures are untouched, and the comments on qIndex, ConstrainQ and QIndex2String remain true. I give each helper a short summary, because the fact that everything other than Peaking counts as slope is the one thing a later reader could get wrong.

A test should pin the pairing rather than the helpers. For each of Peaking, LowShelf and HighShelf, give the Q and slope indices different values, then check that qIndex, maxQIndex, q, ConstrainQ and QIndex2String all follow the same side. It should also set qIndex and q under each type and confirm that only the matching stored index moves, since the reordered setter branches are the easiest place to make a slip.

@@ -155,6 +155,14 @@
             set { this.type = DataConverter.Short2EQType(value); }
         }
 
+        /// <summary>
+        /// True for every type except Peaking: qIndex and q then act on the slope, not on Q.
+        /// </summary>
+        private bool usesSlope
+        {
+            get { return type != EQType.Peaking; }
+        }
+
         public short freqIndex
         {
             get { return _freqIndex; }
@@ -191,16 +199,16 @@
         {
             // For example, on a LowShelf band setting qIndex = 5 writes _sIndex and leaves the
             // peaking Q index untouched.
-            get { return (type == EQType.Peaking) ? qIndex_ : sIndex_; }
+            get { return usesSlope ? sIndex_ : qIndex_; }
             set 
             {
-                if (type == EQType.Peaking)
+                if (usesSlope)
                 {
-                    qIndex_ = value; 
+                    sIndex_ = value;
                 }
                 else
                 {
-                    sIndex_ = value;
+                    qIndex_ = value;
                 }
             }
         }
@@ -209,86 +217,65 @@
         {
             get
             {
-                if (type == EQType.Peaking)
+                return usesSlope ? DataUtils.maxSIndex : DataUtils.maxQIndex;
+            }
+        }
+
+        /**
+         * 根据EQ类型区分为Q因子索引还是Slop索引，并返回修正后的值
+         */
+        public short ConstrainQ(short q_index_)
+        {
+            // Returns the limited value without storing it.
+            return Utils.ConstrainMax(q_index_, maxQIndex);
+        }
+
+        public double freq
+        {
+            get
+            {
+                return DataUtils.eqFreqList[_freqIndex];
+            }
+            set
+            {
+                // Any frequency is snapped to the nearest table index, so the getter may then
+                // return a slightly different value than was set.
+                _freqIndex = DataUtils.FindNearestIndexFromOrderedList(value, DataUtils.eqFreqList);
+
+            }
+        }
+
+        public double gain
+        {
+            get
+            {
+                return DataUtils.eqGainList[_gainIndex];
+            }
+            set
+            {
+                _gainIndex = DataUtils.FindNearestIndexFromOrderedList(value, DataUtils.eqGainList);
+
+            }
+        }
+
+        /**
+         * 获取Q因子或者Slop
+         */
+        public double q
+        {
+            get
+            {
+                return QValueAt(qIndex);
+            }
+            set
+            {
+                if (usesSlope)
                 {
-                    return DataUtils.maxQIndex;
+                    _sIndex = DataUtils.FindNearestIndexFromOrderedList(value, DataUtils.eqSList);
                 }
                 else
                 {
-                    return DataUtils.maxSIndex;
-                }
-            }
-        }
-
-        /**
-         * 根据EQ类型区分为Q因子索引还是Slop索引，并返回修正后的值
-         */
-        public short ConstrainQ(short q_index_)
-        {
-            // Returns the limited value without storing it.
-            if (type == EQType.Peaking)
-            {
-                return Utils.ConstrainMax(q_index_, DataUtils.maxQIndex);
-            }
-            else
-            {
-                return Utils.ConstrainMax(q_index_, DataUtils.maxSIndex);
-            }
-        }
-
-        public double freq
-        {
-            get
-            {
-                return DataUtils.eqFreqList[_freqIndex];
-            }
-            set
-            {
-                // Any frequency is snapped to the nearest table index, so the getter may then
-                // return a slightly different value than was set.
-                _freqIndex = DataUtils.FindNearestIndexFromOrderedList(value, DataUtils.eqFreqList);
-
-            }
-        }
-
-        public double gain
-        {
-            get
-            {
-                return DataUtils.eqGainList[_gainIndex];
-            }
-            set
-            {
-                _gainIndex = DataUtils.FindNearestIndexFromOrderedList(value, DataUtils.eqGainList);
-
-            }
-        }
-
-        /**
-         * 获取Q因子或者Slop
-         */
-        public double q
-        {
-            get
-            {
-                if (type == EQType.Peaking)
-                {
-                    return DataUtils.eqQList[_qIndex];
-                }
-                else
-                {
-                    return DataUtils.eqSList[_sIndex];
-                }
-            }
-            set
-            {
-                if (type == EQType.Peaking)
-                {
                     _qIndex = DataUtils.FindNearestIndexFromOrderedList(value, DataUtils.eqQList);
-                }
-                else
-                {
-                    _sIndex = DataUtils.FindNearestIndexFromOrderedList(value, DataUtils.eqSList);
                 }
             }
         }
@@ -307,18 +294,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks q_index up in the table of the current type: slope when usesSlope is true,
+        /// Q otherwise. The index is not limited here.
+        /// </summary>
+        private double QValueAt(short q_index)
+        {
+            return usesSlope ? DataUtils.eqSList[q_index] : DataUtils.eqQList[q_index];
+        }
+
         public string QIndex2String(short q_index)
         {
             // Formats q_index from the Q table for Peaking and from the slope table otherwise, so
             // the same index reads differently per type.
-            if (type == EQType.Peaking)
-            {
-                return DataUtils.Q2String(DataUtils.eqQList[q_index]);
-            }
-            else
-            {
-                return DataUtils.Q2String(DataUtils.eqSList[q_index]);
-            }
+            return DataUtils.Q2String(QValueAt(q_index));
         }
 
         /**
